The host harness only lets me do what a panel does: pulse sync, an NDI link or a list item, and raise or drop CONNECT. Anything else prints the usage line. When I am checking a device by hand, I have no way to see the current state except by scrolling back through the change log. I also cannot send the device a raw line to see how it answers. I want two more console commands. One lists every value printed so far, optionally only the names that start with a given prefix. The other writes typed text straight to the TCP client, with \r and \n typed as escapes.

Today `Command` splits the line on spaces and accepts it in only two shapes. One is a single word. The other is two words where the second parses as an int. Every other line sets `valid` to false, the switch key becomes the empty string, and the usage text is printed. So a line like "status ITEM", whose second word is not a number, is rejected before the switch looks at it. A line of free text with several words, such as "send GET LIST", is rejected for having three words. The parser's shape is what blocks both features, so the parser has to change. Adding cases alone would not be enough.

The state I want to list already exists. `Values` holds the last printed value per output name, and `Print` fills it before writing. A status command only has to read it. I won't add a second store or walk the modules' fields again. Reading `Values` also means the listing matches exactly what the console has shown. It includes the `name[index]` keys that `Hear` builds for array elements.

For the parser, I keep the switch on "first word plus word count", because the comment and existing cases depend on it. I drop the up-front validity gate. Instead, `numbered` records whether a two-word line has a numeric second word. The "ndi 2" and "item 2" guards check `numbered` alongside their ranges. The key becomes `words[0] + " " + words.Length` whenever there is at least one word, and stays empty for a blank line. Every line that worked before still works. "sync", "connect", "disconnect", "ndi 2" and "item 3" reach the same cases as before.

Every line that failed before still reaches default, with two intended exceptions. "sync now" gives "sync 2", which has no case. "ndi x" gives "ndi 2", but `numbered` is false, so the guard fails. "item 3 4" gives "item 3", which has no case. A blank line gives the empty key and matches nothing. The exceptions are a one- or two-word line starting with "status", which now has cases of its own, and a "send" line with more than one word, which is taken before the switch.

"send" cannot go through word splitting at all. Splitting with RemoveEmptyEntries collapses runs of spaces, and the text I send must go out as typed. So before the switch I check whether there are more words than one and the first word is exactly "send". If so, I take the rest of the original line. `line.IndexOf("send", StringComparison.Ordinal)` finds that first word, even after leading spaces, because nothing but spaces can come before it. Adding 5 skips the word and the one space that must follow it, since there is a second word. Any further spaces stay in the text on purpose.

"send" on its own has one word. It skips that branch, reaches the switch as "send 1", and prints usage, which is right because there is nothing to send. Matching stays case-sensitive like the other commands, so "SEND x" falls to default.

`Send` drives the client's `TX` input with the text after turning the two-character sequences \r and \n into CR and LF. This is the exact reverse of the escaping `Print` applies. So I can copy a printed RX line back into a send without translating it. I deliberately add no delimiter. The client's DELIMITER parameter is set to "\r\n", but that is probably used to frame what comes back. Adding it silently would make it impossible to send a partial or differently terminated line when probing the device.

The reply needs no extra work. The join already forwards client RX into the driver's RX buffer. So a raw reply is printed and also parsed by the driver, much as if the driver had sent the request. That is acceptable for a technician's console, and I note it in the method's comment. I also note that Print does not escape backslashes. So a literal backslash followed by "n" cannot be sent, which is the same limit the printed form already has.

`Status` takes a `Values.ToArray()` snapshot, because handlers on other threads may be writing to it. It sorts by key with `StringComparer.Ordinal`, keeps keys that start with the prefix (ordinal, case-sensitive) or all keys when the prefix is null, and writes each one. I considered natural sorting so that "LISTITEM[10]" would follow "LISTITEM[9]". Ordinal is predictable and easy to describe, though, so I will say in the comment that it is ordinal.

When nothing matches, `Status` prints a short line, so the command never looks like it did nothing. That line is "no values yet" without a prefix, or "no values start with " plus the prefix. Status must not touch `Values`. Otherwise the next real change of a listed output might be taken for a repeat and dropped.

To make status lines look exactly like printed lines, I move the "name = value" formatting and the CR/LF escaping out of `Print` into a small static `Line` helper, and both `Print` and `Status` use it. `Print`'s comment about escaping stays true, and its repeat check and update order stay as they are.

Two examples with the same known values. Take "status LIST" when `Values` holds "ITEMLISTSIZE" = "4" and "LISTITEM[2]" = "B". Today it is two words with a non-numeric second word, so it prints the commands line. With the new code it writes only "LISTITEM[2] = B". Then take "send GET  LIST\r\n", typed with literal backslashes and two spaces. Today it has three words and prints the commands line. With the new code, `Send` receives "GET  LIST\r\n", the escapes become CR and LF, and "GET  LIST" plus CR LF goes to the client's TX with both spaces kept.

Besides the parser and the two new methods, I need `using System.Linq` for `OrderBy` and `using System.Collections.Generic` for `KeyValuePair`. I also update the file's header comment, the comment above `Command`, the `Values` summary and the switch comment so they describe the new commands. The usage text gains "status [PREFIX], send TEXT". That is the one change to existing output, and it is what the task asks for. The public surface stays the same: `Host`, `Driver`, `Client`, `Values`, `Signal` and `Command(string)` keep their shapes, so the program and the tests compile as they are.

Tests should cover several cases. "status" after the first poll lists "ITEMLISTSIZE = 4". A prefix that matches nothing prints the "no values start with" line. Running status twice leaves `Values` unchanged. "send" alone prints the usage line. A send whose text holds escaped CR LF reaches the device as real CR LF. The old commands, including "ndi x" and "item 3 4", should still give the same results as before.

@@ -1,10 +1,13 @@
 // The host's part, which a SIMPL program and a touch panel do on a control processor: it creates the GaldeLio
 // driver and the TCP client, sets their parameters, joins them, holds CONNECT high, prints every output when
-// its value changes, and takes the panel's commands.
+// its value changes, and takes the panel's commands. Beyond what a panel can do, it can also list every value
+// printed so far and write raw text straight to the client, the way a technician would from a console.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
 using UserModule_GALDELIO;
@@ -18,7 +21,7 @@
         public readonly UserModuleClass_MISAZA Client;
         /// <summary>
         /// Last value printed per output, keyed by field name or by name[index] for array elements;
-        /// Print checks it to skip repeats.
+        /// Print checks it to skip repeats, and the status command lists it.
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Values = new ConcurrentDictionary<string, string>();
         private readonly TextWriter output;
@@ -78,28 +81,37 @@
             return (T)module.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
         }
 
-        // sync, ndi N, item N, connect, disconnect
+        // sync, ndi N, item N, connect, disconnect, status [PREFIX], send TEXT
         public void Command(string line)
         {
             // Splitting with RemoveEmptyEntries ignores extra spaces. A blank line gives no words,
-            // so it is invalid and falls to the usage text.
+            // so it matches no case and falls to the usage text.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "send" takes the rest of the line as it stands rather than as words, so spaces inside
+            // the text are kept. Only the one space after the word is dropped; "send" alone has no
+            // text and falls to the usage text below.
+            if (words.Length > 1 && words[0] == "send")
+            {
+                Send(line.Substring(line.IndexOf("send", StringComparison.Ordinal) + 5));
+                return;
+            }
             int number = 0;
-            bool valid = words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out number));
+            bool numbered = words.Length == 2 && int.TryParse(words[1], out number);
             DigitalInput connect = Signal<DigitalInput>(Client, "CONNECT");
             // The switch key joins the first word with the word count. For example, "item 7" gives
             // key "item 2" with number 7, which is in 1-50, so LISTITEM[7] is pulsed. "sync now"
             // gives "sync 2" and falls to default, and so does "SYNC", because matching is
-            // case-sensitive.
-            switch (valid ? words[0] + " " + words.Length : "")
+            // case-sensitive. "ndi" and "item" also need the second word to be a number, while
+            // "status" takes any second word as a name prefix.
+            switch (words.Length > 0 ? words[0] + " " + words.Length : "")
             {
                 case "sync 1":
                     Pulse(Signal<DigitalInput>(Driver, "SYNC"));
                     break;
-                case "ndi 2" when number >= 1 && number <= 4:
+                case "ndi 2" when numbered && number >= 1 && number <= 4:
                     Pulse(Signal<InOutArray<DigitalInput>>(Driver, "NDILINKFB")[number]);
                     break;
-                case "item 2" when number >= 1 && number <= 50:
+                case "item 2" when numbered && number >= 1 && number <= 50:
                     Pulse(Signal<InOutArray<DigitalInput>>(Driver, "LISTITEM")[number]);
                     break;
                 case "connect 1":
@@ -108,8 +120,14 @@
                 case "disconnect 1":
                     connect.Drive(0);
                     break;
+                case "status 1":
+                    Status(null);
+                    break;
+                case "status 2":
+                    Status(words[1]);
+                    break;
                 default:
-                    output.WriteLine("commands: sync, ndi N (1-4), item N (1-50), connect, disconnect");
+                    output.WriteLine("commands: sync, ndi N (1-4), item N (1-50), connect, disconnect, status [PREFIX], send TEXT");
                     break;
             }
         }
@@ -121,6 +139,40 @@
         {
             input.Drive(1);
             input.Drive(0);
+        }
+
+        /// <summary>
+        /// Writes every entry of Values whose name starts with prefix, or every entry when prefix is
+        /// null, one per line in ordinal name order and escaped as Print escapes them. Only outputs
+        /// that have changed at least once are known, so a quiet output is missing rather than shown
+        /// as zero or empty. Nothing here changes Values, so later prints still skip repeats.
+        /// </summary>
+        private void Status(string prefix)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> pair in Values.ToArray().OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                if (prefix == null || pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    output.WriteLine(Line(pair.Key, pair.Value));
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                output.WriteLine(prefix == null ? "no values yet" : "no values start with " + prefix);
+            }
+        }
+
+        /// <summary>
+        /// Drives the client's TX with text after turning each \r and \n typed as two characters into
+        /// CR and LF, the reverse of how Print escapes them. No delimiter is added, so the text goes
+        /// out exactly as typed: "send PING\r\n" sends PING followed by CR LF. The reply comes back on
+        /// the client's RX, so it is printed and also reaches the driver's RX buffer like any other.
+        /// </summary>
+        private void Send(string text)
+        {
+            Signal<StringInput>(Client, "TX").Drive(text.Replace("\\r", "\r").Replace("\\n", "\n"));
         }
 
         /// <summary>
@@ -171,7 +223,15 @@
                 return;
             }
             Values[name] = value;
-            output.WriteLine(name + " = " + value.Replace("\r", "\\r").Replace("\n", "\\n"));
+            output.WriteLine(Line(name, value));
+        }
+
+        /// <summary>
+        /// Formats one output as name = value with CR and LF escaped, for both Print and Status.
+        /// </summary>
+        private static string Line(string name, string value)
+        {
+            return name + " = " + value.Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
